Paging on scroll is only checked on the main list with good data, and even there only through the "rows x-y of n" counter. Nobody checks that a pull after paging starts again from the first page, that paging inside a category page stays in that category, or that a load-more fetch that fails toasts instead of stopping the app. A wrong offset or a mixed-in category would pass today as long as the counters happen to match. The tests should cover these paths and check which posts each paged window actually holds.

Paging is the part of the list most likely to break quietly. The only test for it today is ScrollingToTheEndLoadsMoreUntilAllAreLoaded. It builds 23 sports posts with App.Post(i, "खेल", "-1h", true), starts the app and scrolls recyclerView three times. It expects the counter to read "rows 1-8 of 10", then "rows 3-10 of 20", then "rows 13-20 of 23", then "rows 16-23 of 23". Its only content check is the last one, that "खबर 1" appears at the end. The header comment lists paging on scroll among the things the class covers, but that one straight run down the main list is all there is.

The counter text alone is weak evidence. Suppose a load-more reused offset 0 and appended the first ten posts again. Both the loaded count and the window would still reach 20, and the counter would read "rows 3-10 of 20" exactly as expected. Rows run from the highest id down, so the content of every window can be worked out from the counter. I want each step of the existing test to say which titles must be present and which must not.

Working that out for 23 posts: rows 1-8 on start are खबर 23 down to खबर 16, and row 9 would be खबर 15. After the first scroll, rows 3-10 hold खबर 21 down to खबर 14, and खबर 13 is row 11, which is loaded but just outside the window. After the second scroll, rows 13-20 hold खबर 11 down to खबर 4, and खबर 3 is row 21, just outside the window. After the third scroll, rows 16-23 hold खबर 8 down to खबर 1. So the first screen must show खबर 23 and not खबर 15. The first scroll must show खबर 14 and not खबर 13. The second must show खबर 4 and not खबर 3. The duplicated-page bug above would put खबर 23 back at row 11, just outside the window the first scroll shows, so that window still holds खबर 14.

One matching problem needs care. "खबर 1" is a prefix of "खबर 13", "खबर 14" and so on. Every check therefore quotes the whole TextView txt form with the closing quote, as the existing asserts already do, so "TextView txt \"खबर 3\"" cannot match खबर 30. The start check takes App.Last of the start output, the way the existing counter check does, so it never sees an early dump. Scroll outputs stay raw, as they are now. An early dump during a scroll would show the old window, and the old window never holds the titles I assert are absent.

The third scroll also has something unchecked. At the end of the data a load-more brings back nothing, and the test only checks the window. An app that treats an empty page as a failure would toast "Oops,An Error Occured" there and still pass. That toast text is what ServerErrorsShowAToastAndKeepThePages expects for broken data. I add a check that no toast appears on that scroll. This makes reaching the end a normal outcome, not an error path. To reuse one variable, the start output goes into output first, and the later `string output =` becomes a plain assignment.

The first new case is a pull after paging. PullReloadsTheList only covers a pull on the three default posts, where paging never happens. The bug a pull is most likely to have is keeping the old offset or the old 23 rows. So the new test scrolls twice until all 23 are loaded and checks that the second scroll reads "rows 13-20 of 23". Then it pulls and takes App.Last of the result. That must read "rows 1-8 of 10", show खबर 23, and not show खबर 13. A pull that carried on from offset 20 would fetch खबर 3 to खबर 1 or nothing at all, and the counter would not be 10. The test then scrolls once more and expects "rows 3-10 of 20" with खबर 14 in it. That shows the paging state is really reset and does not just look reset after the pull.

The second new case covers paging inside a category page. The ServerErrors test already pulls on such a page and sees "RecyclerView recyclerView (no rows)". So the page has its own recyclerView and pullToRefresh, and probably pages the same way. Paging there has a second risk: a load-more might forget the category and pull in other posts. I build 30 posts, even ids as खेल and odd ids as राजनीति, so खेल has 15 posts, खबर 30 down to खबर 2. The page is probably reached by tapping the category name, the way the existing tests tap "खेल". Because of that tap, the last dump on this page must show "rows 1-8 of 10" and खबर 30.

On the category page, one scroll should give "rows 3-10 of 15", which is खबर 26 down to खबर 12. A second scroll should give "rows 8-15 of 15", ending at खबर 2. That follows the same window rule the main-list test shows: with nothing new, the window moves to the end. On top of the counters, no dump from those steps may contain TextView postcat "राजनीति". Rows show their category in postcat, as the first test checks for "अन्य". A load-more that dropped the category would bring in odd ids, and the total would also go past 15. The test finishes with a pull on the category page, which must again read "rows 1-8 of 10" with no राजनीति rows. That one step covers both the offset reset and the category filter.

The third new case is a failing load-more. The ServerErrors test covers a failed start and a failed refresh. It even pins that a failed refresh empties the list. A failed load-more is the remaining fetch path, and it runs in the middle of a scroll, when the adapter already holds rows. I start with the 23 posts and check "rows 1-8 of 10". Then I make posts.json "not a list" with app.Write and scroll. The output must contain the usual "* toast: Oops,An Error Occured", still show "== MainActivity ==", and not contain "the app stopped". I do not fix what the window shows after the failure. The refresh case empties the list, and it is not clear yet whether a load-more failure should keep or clear the ten loaded rows. Pinning either one now would be guessing.

Recovery is what matters to a user, and I can pin it. The test writes the same posts back and pulls. App.Last of that must read "rows 1-8 of 10", and the next scroll must read "rows 3-10 of 20". To write the same data back, the posts go into an array first with ToArray. The same array is passed to the App constructor and to app.Write. The constructor already takes an array in the first test, and Write already takes arrays in PullReloadsTheList, so neither call is new. If the failed scroll had left paging stuck, for example with a load-in-progress flag never cleared, the second scroll would not get past 10 and the test would show it.

I considered one large paging test instead of three cases. Separate Facts fit the file better. Each existing test builds a fresh App in a using block and covers one behaviour, as the header describes. When one case fails, the name says which path broke. I also considered testing paging through the fetchdata classes directly, as ListViewFetchesFillTheirOwnAdapterAndToastOnFailure does. But paging belongs to the scroll listener and the screen. The text commands are the right level, and they need no new helper on App.

All three new tests use only things the file already uses, plus ToArray: App, App.Post, App.Last, Start, Do with the scroll, pull and tap commands, Write, and the Enumerable calls from the existing scroll test. System.Linq is already imported, so no import is needed. None of the new asserts replaces an existing one. The existing scroll test keeps all four counter checks and the खबर 1 check, with the new checks added next to them.

Each new test goes after the existing test it extends. The pull-after-paging case follows PullReloadsTheList, the category case follows the chips test, and the failure case follows the ServerErrors test. The header comment gets a sentence saying that paging is now also checked after a pull, inside a category page, and when a load-more fetch fails. The scroll test's comment gets one line saying each window is checked for the posts it must and must not hold, since its comment lists what it verifies. The comment before the last scroll now also says that reaching the end does not toast.

@@ -3,7 +3,8 @@
  * subcategory chips, pull-to-refresh, paging on scroll, sharing, the single-post screen, and how
  * failed fetches show up as a toast. Each test builds a fresh App in a using block and calls
  * Start. It then sends text commands through Do and asserts on the screen dumps that come back.
- * Write replaces the served JSON between steps, so a later fetch sees the new data.
+ * Write replaces the served JSON between steps, so a later fetch sees the new data. Paging on
+ * scroll is also checked after a pull, inside a category page and when a load-more fetch fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,29 @@
     }
 
     [Fact]
+    public void PagingInsideACategoryOnlyLoadsThatCategory()
+    {
+        // Even ids are खेल and odd ids are राजनीति, so the खेल page has 15 posts, खबर 30 down to
+        // खबर 2. It loads ten, then the remaining five, and never shows a राजनीति row.
+        using var app = new App(Enumerable.Range(1, 30).Select(i => App.Post(i, i % 2 == 0 ? "खेल" : "राजनीति", "-1h", true)));
+        app.Start();
+        string output = App.Last(app.Do("tap \"खेल\""));
+        Assert.Contains("RecyclerView recyclerView (rows 1-8 of 10)", output);
+        Assert.Contains("TextView txt \"खबर 30\"", output);
+        output = app.Do("scroll recyclerView");
+        Assert.Contains("(rows 3-10 of 15)", output);
+        Assert.DoesNotContain("TextView postcat \"राजनीति\"", output);
+        output = app.Do("scroll recyclerView");
+        Assert.Contains("(rows 8-15 of 15)", output);
+        Assert.Contains("TextView txt \"खबर 2\"", output);
+        Assert.DoesNotContain("TextView postcat \"राजनीति\"", output);
+        // A pull on the category page starts over with the first ten of the same category.
+        output = App.Last(app.Do("pull pullToRefresh"));
+        Assert.Contains("(rows 1-8 of 10)", output);
+        Assert.DoesNotContain("TextView postcat \"राजनीति\"", output);
+    }
+
+    [Fact]
     public void PullReloadsTheList()
     {
         using var app = new App();
@@ -68,6 +92,24 @@
     }
 
     [Fact]
+    public void PullAfterPagingStartsAgainFromTheFirstPage()
+    {
+        // After two scrolls all 23 posts are loaded. A pull must drop back to the first ten rather
+        // than keep the 23 or carry on from the old offset, and the next scroll pages as before.
+        using var app = new App(Enumerable.Range(1, 23).Select(i => App.Post(i, "खेल", "-1h", true)));
+        app.Start();
+        app.Do("scroll recyclerView");
+        Assert.Contains("(rows 13-20 of 23)", app.Do("scroll recyclerView"));
+        string output = App.Last(app.Do("pull pullToRefresh"));
+        Assert.Contains("RecyclerView recyclerView (rows 1-8 of 10)", output);
+        Assert.Contains("TextView txt \"खबर 23\"", output);
+        Assert.DoesNotContain("TextView txt \"खबर 13\"", output);
+        output = app.Do("scroll recyclerView");
+        Assert.Contains("(rows 3-10 of 20)", output);
+        Assert.Contains("TextView txt \"खबर 14\"", output);
+    }
+
+    [Fact]
     public void ServerErrorsShowAToastAndKeepThePages()
     {
         using var app = new App();
@@ -83,6 +125,26 @@
         Assert.Contains("* toast: Oops,An Error Occured", output);
         // A failed refresh leaves the list empty instead of keeping the old rows.
         Assert.Contains("RecyclerView recyclerView (no rows)", output);
+    }
+
+    [Fact]
+    public void FailedLoadMoreToastsAndAPullRecovers()
+    {
+        // The first ten load normally, then the served data breaks before the scroll. The
+        // load-more fetch must end in the usual toast with MainActivity still up, and once the
+        // data is fixed a pull brings back the first page and paging works again.
+        var posts = Enumerable.Range(1, 23).Select(i => App.Post(i, "खेल", "-1h", true)).ToArray();
+        using var app = new App(posts);
+        Assert.Contains("(rows 1-8 of 10)", App.Last(app.Start()));
+        app.Write("posts.json", "not a list");
+        string output = app.Do("scroll recyclerView");
+        Assert.Contains("* toast: Oops,An Error Occured", output);
+        Assert.Contains("== MainActivity ==", output);
+        Assert.DoesNotContain("the app stopped", output);
+        app.Write("posts.json", posts);
+        output = App.Last(app.Do("pull pullToRefresh"));
+        Assert.Contains("RecyclerView recyclerView (rows 1-8 of 10)", output);
+        Assert.Contains("(rows 3-10 of 20)", app.Do("scroll recyclerView"));
     }
 
     [Fact]
@@ -117,15 +179,26 @@
     {
         // 23 posts load ten at a time while the view shows 8 rows. Scrolling to the end grows the
         // loaded set from 10 to 20 to 23, and a third scroll adds nothing and only shifts the
-        // window to rows 16-23.
+        // window to rows 16-23. Each window is also checked for the posts it must and must not hold.
         using var app = new App(Enumerable.Range(1, 23).Select(i => App.Post(i, "खेल", "-1h", true)));
-        Assert.Contains("RecyclerView recyclerView (rows 1-8 of 10)", App.Last(app.Start()));
-        Assert.Contains("(rows 3-10 of 20)", app.Do("scroll recyclerView"));
-        Assert.Contains("(rows 13-20 of 23)", app.Do("scroll recyclerView"));
-        string output = app.Do("scroll recyclerView");
+        string output = App.Last(app.Start());
+        Assert.Contains("RecyclerView recyclerView (rows 1-8 of 10)", output);
+        Assert.Contains("TextView txt \"खबर 23\"", output);
+        Assert.DoesNotContain("TextView txt \"खबर 15\"", output);
+        output = app.Do("scroll recyclerView");
+        Assert.Contains("(rows 3-10 of 20)", output);
+        Assert.Contains("TextView txt \"खबर 14\"", output);
+        Assert.DoesNotContain("TextView txt \"खबर 13\"", output);
+        output = app.Do("scroll recyclerView");
+        Assert.Contains("(rows 13-20 of 23)", output);
+        Assert.Contains("TextView txt \"खबर 4\"", output);
+        Assert.DoesNotContain("TextView txt \"खबर 3\"", output);
+        output = app.Do("scroll recyclerView");
         Assert.Contains("(rows 16-23 of 23)", output);
-        // खबर 1 is the last row, so rows run from the highest id down.
+        // खबर 1 is the last row, so rows run from the highest id down. Reaching the end is not an
+        // error, so this scroll shows no toast.
         Assert.Contains("TextView txt \"खबर 1\"", output);
+        Assert.DoesNotContain("* toast", output);
     }
 
     [Fact]
